A server row given missing or wrong data throws partway through its setup, and clicking a row with no server fails after the global server target has already begun to change. Such a row should show no server name, appear as under maintenance and report what it received instead of throwing. Clicking it should leave the current connection settings alone and log a clear error.

One of the row's two callbacks depends on the other. InitData saves the ServerItem in m_serverData, and OnClickItem reads ip and port from it. Neither checks that the entry exists. InitData casts its parameter directly, so an object of another type raises an InvalidCastException before m_serverData is assigned, and the row keeps its previous entry. A null passes the cast, overwrites m_serverData with null, hides the new marker and then fails at server.flag.

The click is the worse half. OnClickItem assigns config.serverVerify to Global.server first and only then reads m_serverData.ip. With no entry, the first assignment takes effect and the second line throws a NullReferenceException, so the address and port still belong to the earlier choice. The exception also says nothing about which row was at fault or that its setup never succeeded. The check therefore has to come before any global is touched, not around the individual reads.

In InitData I use an as conversion, so null and a wrong type take one path, and that path clears m_serverData in both cases. Wrapping the body in a catch would hide failures from unrelated lines and could still leave a half-drawn row. Returning early without touching the visuals is not enough either: a row that is filled more than once would probably keep the old server's name while having nothing to connect to. So I empty lastArea and the name label, and give the row the img_dljm_fwqzt3 sprite, which is the maintenance one as far as I know. The log states the expected type and the type received, and passes the marker's game object as context so the console can point to the row.

Take a null passed to InitData. At present it throws at the switch, and a following click changes Global.server and throws again. With the checks, the marker is hidden, the name is empty, the log says it got null, and a click logs that the row has no server and returns with Global.server unchanged. If a plain string is passed instead, the log names System.String, and the previous entry is no longer kept behind the row. A valid ServerItem goes through the same steps as before, and supplying one after a bad one makes the row usable again.

InitData no longer throws for bad data, so any code that relied on that exception would notice; I think that is unlikely, but it should be checked. The object is created by name through HotInterface.InitObject, and nothing about its construction needs to change. The click sound still plays on a refused click, because the press did happen. A test should pin down null, a wrong type, a click before any InitData, and recovery with a valid entry, asserting in the refused clicks that Global.server, Global.serverIP and Global.serverPort keep their values.

@@ -40,11 +40,24 @@
         
         private void InitData(object param)
         {
-            var server = (ServerItem)param;
+            var server = param as ServerItem;
             m_serverData = server;
 
             //初始化NEW图标 和 底图状态
             GameObjectExpand.AFHide(m_data.IsNew.gameObject);
+            if (null == server)
+            {
+                // Without a ServerItem the row must not keep showing an earlier server, so the name
+                // is cleared and the maintenance sprite is used.
+                lastArea = "";
+                m_data.m_serverNameLab.text = "";
+                m_data.m_stateBg.spriteName = "img_dljm_fwqzt3";
+                string received = null == param ? "null" : param.GetType().FullName;
+                Debug.LogError("ServerItemLogic.InitData: expected a ServerItem but got " + received
+                    + ". The row has no server to connect to.", m_data.IsNew.gameObject);
+                return;
+            }
+
             // Flags 0 and unknown values use the first sprite, 1–4 use the second, and 5 uses the
             // third.
             switch (server.flag)
@@ -91,6 +104,16 @@
         private void OnClickItem(object param)
         {
             Global.OpenCloseSound();
+            // Checked before any global is touched, so a refused click keeps the current server
+            // and leaves the list open for another choice.
+            if (null == m_serverData)
+            {
+                Debug.LogError("ServerItemLogic.OnClickItem: the clicked row has no server. "
+                    + "InitData has not run or was given bad data. The current server is kept.",
+                    m_data.IsNew.gameObject);
+                return;
+            }
+
             // The connection globals are set before SetServerPath is called, and the panel closes
             // before CHAGESERVER carries the chosen ServerItem.
             Global.server = config.serverVerify;
